A shutdown incident presents only its single classification. A thermal incident that also saw a disk reset gets the badge THERMAL TRIP and nothing else. The other signals, the bugcheck name, code and four parameters, and the pre-crash warnings sit in separate fields that every consumer has to piece together. Let an incident offer ready-to-display text for its additional signals, for its bugcheck, and for the whole evidence on one line. Leave out signals the badge already conveys, and show no bugcheck when the code is all zeros and no name is known. Keep parameter positions recognisable when one is missing. Existing texts stay unchanged.

The incident carries much more evidence than it presents. IncidentBadgeText is a switch over IncidentType alone, so whatever the five Has flags say, the badge never changes. The comment above those flags states that they are set separately from IncidentType and that several may be true at once, which is exactly the situation in which one badge is too little. A technician who sees THERMAL TRIP on an incident with HasDiskReset set learns nothing about the disk from the badge.

The bugcheck data has the same problem in another form. The name, the numeric code, the hex text and four parameters are independent string or long properties, each of which may be left at its default. Anyone who wants one readable line has to decide which parts are present, how to format the code when the hex text is missing, and what to do with absent parameters. Those decisions belong beside the fields, since the fields' own comments explain the awkward parts, such as the example value that is stored as a negative long.

I add three computed properties that follow the pattern of IncidentBadgeText: ContributingSignalLabels for the flags, BugcheckSummary for the bugcheck fields, and EvidenceSummary, which joins the badge, those two and the number of pre-crash symptoms. Keeping the first two separate matters, because a card may want small secondary badges while a service note wants the full line. I could extend IncidentBadgeText instead, but it is documented as a short label, and every consumer of it would suddenly get longer text. Filling Description would be no better, because that is an init value that belongs to whoever creates the incident.

For the signals I leave out a flag when the badge already conveys it. HasThermalThrottle adds nothing beside a ThermalCritical incident, and HasHardwareError adds nothing beside a HardwareError one. The GPU, disk and battery flags have no such counterpart among the types the conditions compare against, so they always appear when set. The order is fixed and follows the declaration order of the flags, so two incidents with the same signals read the same. With no flags left to report, the list is empty rather than null.

Take an incident with IncidentType ThermalCritical, HasThermalThrottle and HasDiskReset both true, no bugcheck data and two pre-crash symptoms. Today its badge text is THERMAL TRIP, and the disk reset shows up only to someone who reads the flag. With the new properties the badge text is still THERMAL TRIP, ContributingSignalLabels holds the single entry DISK RESET, and EvidenceSummary gives "THERMAL TRIP | also DISK RESET | pre-crash warnings: 2". The throttle is not repeated, and no bugcheck section appears.

The code text prefers BugcheckCodeHex, because that shows the bits as logged. When it is empty, I format BugcheckCode with the X8 specifier. For a negative long this yields the two's complement bits, so the example value 0x8000400000000000 comes out as that same text and not as a minus sign with a decimal number. Small codes are padded to eight digits, the usual way to write a stop code. A hex text that is supplied is never reformatted, so its own width and letter case survive.

An absent bugcheck needs care. A power loss probably reaches this class with a zero code, and the hex text may then be empty or something like 0x0. Testing only for an empty string would print a meaningless bugcheck 0x0 on such incidents. I therefore strip zeros and the x from both ends of the code text and treat an empty remainder as no code. If there is no name either, BugcheckSummary is empty, whatever the parameters hold. If a name is present without a usable code, the name stands on its own. It still has to be checked whether the analyzer service writes a placeholder name for a zero code, since that name would then be displayed.

Parameters carry meaning by position, so silently skipping an empty one would move a later value into the wrong slot. I find the last parameter that has text, cut the list there, and show a dash for any gap before it. Consider BugcheckCode 0x3B with no hex text, the name SYSTEM_SERVICE_EXCEPTION, a first parameter of 0xC0000005, an empty second and a third of 0x1000. Today these are only separate values, with BugcheckCodeHex empty. The new summary reads "SYSTEM_SERVICE_EXCEPTION (0x0000003B) [0xC0000005, -, 0x1000]", and the empty fourth parameter leaves no trace. With all four empty, the brackets disappear altogether.

Compatibility is simple, because the new members are get-only and computed. The service that returns a new ShutdownIncident keeps compiling and has nothing further to set, and the report's Incidents list keeps its type. One point to check is whether reports are serialized anywhere: a serializer that writes read-only properties would include the new ones as additional fields, as it presumably already does for the badge text.

The values are built on each read. The work is a handful of string operations on an object whose properties are init-only, so storing the result would add state for no visible gain. The comments on the class, on the hex text and on the flags gain a sentence each, so that someone filling those properties knows where they end up.

Tests should pin down the joined line for an incident with nothing but a type, which must equal the badge text exactly, and for one with every section present. For signals, they should cover both suppressed pairs and the fixed order. For the bugcheck, the valuable cases are a negative code without hex text, a hex text of 0x0 without a name, a name without a code, a gap in the middle of the parameters, and no parameters at all.

@@ -26,6 +26,7 @@
 
 /// <summary>
 /// One correlated shutdown incident derived from Windows Event Log signals.
+/// The computed members turn the recorded evidence into texts and colors for display.
 /// </summary>
 public sealed class ShutdownIncident
 {
@@ -52,6 +53,7 @@
     /// <summary>
     /// Kept apart from BugcheckCode because the example 0x8000400000000000 exceeds long.MaxValue,
     /// so it is stored as a negative long, while the hex text shows the bits as logged.
+    /// When this is empty, BugcheckSummary formats the bits of BugcheckCode instead.
     /// </summary>
     public string BugcheckCodeHex { get; init; } = string.Empty;
 
@@ -68,11 +70,41 @@
     public string BugcheckParameter3 { get; init; } = string.Empty;
     public string BugcheckParameter4 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Bugcheck name, code and parameters on one line, or empty when no bugcheck was recorded.
+    /// An absent parameter before a present one shows as "-", so that positions stay readable.
+    /// </summary>
+    public string BugcheckSummary
+    {
+        get
+        {
+            var code = BugcheckCodeHex.Length > 0 ? BugcheckCodeHex : $"0x{BugcheckCode:X8}";
+
+            // A code made only of zeros means that no bugcheck was logged.
+            var hasCode = code.Trim('0', 'x', 'X').Length > 0;
+            if (!hasCode && BugcheckName.Length == 0)
+                return string.Empty;
+
+            var text = !hasCode ? BugcheckName
+                : BugcheckName.Length == 0 ? code
+                : $"{BugcheckName} ({code})";
+
+            var parameters = new[] { BugcheckParameter1, BugcheckParameter2, BugcheckParameter3, BugcheckParameter4 };
+            var count = Array.FindLastIndex(parameters, p => p.Length > 0) + 1;
+            if (count == 0)
+                return text;
+
+            var shown = Array.ConvertAll(parameters, p => p.Length > 0 ? p : "-");
+            return text + " [" + string.Join(", ", shown, 0, count) + "]";
+        }
+    }
+
     /// <summary> Warning events in/near the incident window (e.g. WHEA 46, Kernel-Processor-Power 37). </summary>
     public IReadOnlyList<PreCrashEvent> PreCrashSymptoms { get; init; } = Array.Empty<PreCrashEvent>();
 
     /// <summary>
     /// These flags are set separately from IncidentType. Several may be true for one incident.
+    /// ContributingSignalLabels names those that the incident badge does not already convey.
     /// </summary>
     public bool HasThermalThrottle { get; init; }
 
@@ -85,9 +117,49 @@
     public bool HasHardwareError { get; init; }
 
     /// <summary>
+    /// Labels for the set flags, in declaration order, without those IncidentType already conveys.
+    /// </summary>
+    public IReadOnlyList<string> ContributingSignalLabels
+    {
+        get
+        {
+            var labels = new List<string>();
+            if (HasThermalThrottle && IncidentType != ShutdownIncidentType.ThermalCritical)
+                labels.Add("THERMAL THROTTLE");
+            if (HasGpuTdr)
+                labels.Add("GPU TDR");
+            if (HasDiskReset)
+                labels.Add("DISK RESET");
+            if (HasBatteryCritical)
+                labels.Add("BATTERY CRITICAL");
+            if (HasHardwareError && IncidentType != ShutdownIncidentType.HardwareError)
+                labels.Add("WHEA ERROR");
+            return labels;
+        }
+    }
+
+    /// <summary>
     /// Empty by default. Unlike the badge properties, it is not derived from IncidentType.
     /// </summary>
     public string TechnicianRecommendation { get; init; } = string.Empty;
+
+    /// <summary> Badge text, further signals, bugcheck and warning count on one line. </summary>
+    public string EvidenceSummary
+    {
+        get
+        {
+            var parts = new List<string> { IncidentBadgeText };
+            var signals = ContributingSignalLabels;
+            if (signals.Count > 0)
+                parts.Add("also " + string.Join(", ", signals));
+            var bugcheck = BugcheckSummary;
+            if (bugcheck.Length > 0)
+                parts.Add("bugcheck " + bugcheck);
+            if (PreCrashSymptoms.Count > 0)
+                parts.Add($"pre-crash warnings: {PreCrashSymptoms.Count}");
+            return string.Join(" | ", parts);
+        }
+    }
 
     /// <summary> Short label for the incident badge (e.g. “THERMAL TRIP”). </summary>
     public string IncidentBadgeText => IncidentType switch
